The log view forgets everything when it loses the foreground: it stops receiving messages and drops those it has stored, so anything logged while the user works in another view never shows up. Let a view opt in to collecting in the background with a `collectInBackground` entry of `true` in its configuration bag. It should then keep its messages and go on receiving until its control is disposed. With no entry or `false`, deactivation still empties the view; any other value should be rejected as invalid configuration. Repeated activation must not register the view's listener twice.

A log view is most useful for what happened while nobody was looking at it, and that is what the present state handler throws away. On `Inactive` or `Deactivated` it calls `RemoveLogListener` and then `Clear()`. The first call means later messages are never received, the second discards those already stored. The existing comment says so openly: a reactivated view starts empty.

Take a concrete sequence: the view goes to `Activated`, message A is logged, the view goes to `Deactivated`, message B is logged, and the view goes to `Activated` again. Under the present lines A is cleared at the deactivation and B arrives while no listener is registered, so the user returns to an empty view. With `collectInBackground` set to `true`, the deactivation does nothing, B reaches the same listener, and both A and B are held when the user returns.

I do not want this to become the behaviour for everybody. Dropping messages on deactivation is a deliberate and documented choice, and it also keeps the amount of stored text small. Whether the listener limits how many messages it holds still has to be checked; if it does not, a view that collects for a whole session grows with the log. An opt-in entry leaves that decision to whoever configures the view. The configuration bag is the natural home for it, because `defaultLogger` is already read from there just before the view is built.

The smallest change would be to skip only `Clear()` when the entry is set. That would keep A but still lose B, and a log with silent holes is arguably worse than an empty one, because the reader takes it for complete. The listener therefore has to stay registered as well.

Staying registered raises a second matter. The present handler calls `AddLogListener` on every transition to `Active` or `Activated`. Without a matching removal in between, each return to the view would add the same listener again, and depending on how the log manager treats repeats, each message might show up several times. Even today a part that reports `Activated` and then `Active` adds it twice. I track registration in `m_IsListening` and let `StartListening` and `StopListening` do nothing when there is nothing to change. For that two-step activation the manager now gets one call instead of two. I prefer this to relying on the manager to ignore duplicates, which I would have to check.

The third matter is when collection ends. Deactivation is the only point at which the handler removes the listener, so a view that ignores it would stay registered after being closed, and the log manager would keep it alive. The log view is handed out as a Windows Forms control, and `Disposed` is the one event that reliably says the control is finished. I subscribe to it and remove the listener there. This assumes the workbench disposes the control when the part closes, which is probably so but worth confirming.

In that disposal handler I also detach from the owning part's `StateChanged`. Otherwise a late activation during shutdown could register the listener again with nothing left to remove it. I deliberately do not call `Clear()` there. The log view has been configured with this listener and may react to its being emptied, and touching a control that is already disposed is asking for an exception. The stored messages simply go away with the controller.

Background mode must never be active without that ending in place. So `m_CollectInBackground` is not set when the entry is read, but in `EnableBackgroundCollection`, in the same branch that subscribes to `Disposed`. If the configured property is not `logViewId`, no view is built, the flag stays false, and deactivation removes the listener as before. The same holds if the built view turns out not to be a control, or if the part is deactivated before anyone has asked for the widget.

The subscription comes directly after `BuildTransient` and before the two `Configure` calls. `m_LogView` is already assigned at that point, so if configuring throws, the field still holds the view and the next access to the widget does not build another. Hooking up afterwards would leave such a view without background collection although it was requested. Hooking up first means it happens exactly once for each view that is built.

Reading the entry needs a decision about bad values. `True` and `true` both parse through `Boolean.TryParse`, and `false` or a missing entry means the present behaviour. For something like `yes` I throw an `InvalidOperationException` that names the entry and the value. Treating it as false would lose messages quietly, which is the very thing the person configuring the view wanted to avoid. The reading happens before the view is built, so a rejected value leaves no partly configured view behind. No existing configuration should be affected unless it happens to carry that key already.

For a view without the entry, the sequence from the beginning ends as it does today: A is dropped at the deactivation and B is not received. The one difference at the log manager is that redundant calls disappear. `Deactivated` followed by `Inactive` now causes one removal, not two, while `Clear()` is still called on both, so the listener itself sees the same as before.

Tests should pin down both modes with a fake log manager and a fake part. Without the entry, activation followed by deactivation gives one add, one remove and a cleared listener. With `true` and the widget created, the same steps give one add, no remove and no clear; a second activation adds nothing, and disposing the control gives one remove, after which a further activation has no effect. A value of `yes` must make access to the widget throw. I would also cover `true` together with a property name other than `logViewId`, where deactivation still has to remove the listener.

@@ -13,6 +13,13 @@
         private readonly ILogManager m_LogManager;
         private readonly ILogViewListener m_LogListener;
         private ILogView m_LogView;
+        // Optional entry of the configuration bag: "true" lets the view go on collecting messages
+        // while it is in the background. Without the entry the view is emptied on deactivation.
+        private const string CollectInBackgroundKey = "collectInBackground";
+        // True as long as the listener is registered at the log manager.
+        private bool m_IsListening;
+        // Only set together with the Disposed handler that ends the background collection.
+        private bool m_CollectInBackground;
 
         public LogViewController(IExtensionRegistry extensionRegistry, ILogManager logManager) {
             // Remember values
@@ -39,6 +46,8 @@
                 // overwrites the name with the combo box selection.
                 m_LogListener.Name = OwningViewPart.ConfigurationBag["defaultLogger"];
             }
+            // Read before the view is built, so that an invalid value leaves no view behind.
+            bool collectInBackground = ReadCollectInBackground();
             // The name attribute has to be "logViewId"
             if (prop.Name == "logViewId") {
                 IExtension logViewExtension = m_ExtensionRegistry.GetExtension(prop.Value);
@@ -47,6 +56,10 @@
                 try {
                     // Create log-view extension
                     m_LogView = logViewExtension.BuildTransient<ILogView>();
+                    // Done before configuring, because m_LogView is kept even if configuring fails.
+                    if (collectInBackground) {
+                        EnableBackgroundCollection();
+                    }
                     // Configure log-view with log-view listener
                     m_LogView.Configure(m_LogListener);
                     // Configure log-view with view configuration
@@ -58,6 +71,30 @@
                         "The extension {0} doesn't implement ILogView and cannot be used to show log-messages.", prop),
                         innerException);
                 }
+            }
+        }
+
+        private bool ReadCollectInBackground() {
+            if (!OwningViewPart.ConfigurationBag.ContainsKey(CollectInBackgroundKey)) {
+                return false;
+            }
+            string value = OwningViewPart.ConfigurationBag[CollectInBackgroundKey];
+            bool result;
+            if (!Boolean.TryParse(value, out result)) {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of the configuration entry {1} is neither true nor false.",
+                    value, CollectInBackgroundKey));
+            }
+            return result;
+        }
+
+        private void EnableBackgroundCollection() {
+            // Deactivation no longer removes the listener in this mode, so the disposal of the
+            // control has to do it. Without a control the mode stays off.
+            System.Windows.Forms.Control control = m_LogView as System.Windows.Forms.Control;
+            if (control != null) {
+                control.Disposed += this.LogViewDisposed;
+                m_CollectInBackground = true;
             }
         }
 
@@ -88,15 +125,39 @@
         private void ViewStateChanged(Object sender, WorkbenchPartStateChangedEventArgs e) {
             // Attach appender in all states from when the view is visible on until it will be invisible.
             if (e.NewState == WorkbenchPartState.Active || e.NewState == WorkbenchPartState.Activated) {
-                // The listener is added on each transition to Active or Activated.
+                // Does nothing if the listener is still registered from an earlier transition.
+                StartListening();
+            }
+            // Remove appender in all states from when the view is not visible on until it is visible,
+            // unless the view collects messages in the background.
+            if (e.NewState == WorkbenchPartState.Inactive || e.NewState == WorkbenchPartState.Deactivated) {
+                if (!m_CollectInBackground) {
+                    StopListening();
+                    // Stored messages are dropped here, so a reactivated view starts empty.
+                    m_LogListener.Clear();
+                }
+            }
+        }
+
+        private void StartListening() {
+            if (!m_IsListening) {
                 m_LogManager.AddLogListener(m_LogListener);
+                m_IsListening = true;
             }
-            // Remove appender in all states from when the view is not visible on until it is visible.
-            if (e.NewState == WorkbenchPartState.Inactive || e.NewState == WorkbenchPartState.Deactivated) {
+        }
+
+        private void StopListening() {
+            if (m_IsListening) {
                 m_LogManager.RemoveLogListener(m_LogListener);
-                // Stored messages are dropped on deactivation, so a reactivated view starts empty.
-                m_LogListener.Clear();
+                m_IsListening = false;
             }
+        }
+
+        private void LogViewDisposed(Object sender, EventArgs e) {
+            // A late activation must not register the listener again.
+            OwningViewPart.StateChanged -= this.ViewStateChanged;
+            // The listener is not cleared, because the log view that may react to it is disposed.
+            StopListening();
         }
 
         // The Widget is used here, because the extension is
